The price update test points the program folder at a temporary folder holding a two-part catalogue and never puts it back. Tests that run after it and don't reload the materials data, such as the catalogue browsing and search tests on the shared catalogue, then work from that two-part table. The test should restore the program folder's data when it finishes, pass or fail, and remove its temporary folder.

UpdatePricingFromThePriceFile builds its own program folder under the temp path, writes a Catalog.txt of two rows, 0650375 and 0650377, both on the WaterPEXTubing page, then sets Globals.ProgramPath to it and calls PopulateMaterialsDataSet and CreateNewProject. After the pricing handler runs, the method ends straight after its three assertions. Globals.ProgramPath still names the temporary folder, Globals.MaterialsDataSet still holds the two-part catalogue, and the folder stays on disk.

That matters because not every test reloads the data. CatalogueBrowsedIntoACategoryAndBack and CatalogueSearchedByText take the shared control from Catalog(), which calls NewProject only the first time it builds the control. After that they set a page or run a search on whatever data Globals holds. The test runner does not promise an order. So if the price update runs before the search test, the control probably searches the two-row table: "pexrings" then matches nothing, and the label would probably read "0 items found." instead of the expected "18 items found." Run in the other order, the same test passes. A test that fails only because of what ran before it is a bug in the tests.

The fix is to wrap everything after the folder is created in try/finally. The finally block calls NewProject, which sets ProgramPath back to the base directory, repopulates the materials data set, makes a fresh project and empties the custom dealer parts. Then it deletes the temporary folder recursively. I reuse NewProject instead of saving and restoring the old ProgramPath by hand because it already brings Globals back to the state the other tests expect, and it keeps the reload in one helper. A finally block rather than a few lines at the end of the method matters here: a failed Assert.Equal throws, and without finally the restore would be skipped exactly when the run is already in trouble.

Edge cases: the data set is reloaded before the folder is deleted, so nothing should still be reading it. File.WriteAllText closes its files, and PopulateMaterialsDataSet probably does the same, so Directory.Delete with recursion should find nothing locked. If the handler throws, the finally block still restores the data and the original exception still fails the test. The uninitialized MainProgramForm and its suppressed finalizer stay as they are. The header comment describes how the tests get their data, so it needs one sentence saying that the price update works from a folder of its own and puts the program folder's data back afterwards.

With this change, the price update still sees 41.5 for 0650375 in both the project materials and the catalogue table, and 0.0 for 0650377, because those assertions are untouched. After it, Globals again holds the full catalogue from the base directory, so the shared catalogue control shows the same pages and search results whether or not the price test ran first.

@@ -5,7 +5,8 @@
  * control is built once, on first use, kept in a static field and shown in a form, so the tests
  * share it and set its page themselves. Most tests start from NewProject, which reloads the
  * materials data from the program folder and empties the custom dealer parts before making a
- * project.
+ * project. The price update works from a program folder of its own and, pass or fail, loads the
+ * program folder's data again when it finishes, so the shared catalogue never sees its two parts.
  */
 using System;
 using System.IO;
@@ -292,25 +293,35 @@
 			// against known rows.
 			string program = Path.Combine(Path.GetTempPath(), "alvevan-" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(Path.Combine(program, "Data"));
-			File.WriteAllText(Path.Combine(program, "Data", "Catalog.txt"), "QADNumber\tPage\n0650375\tWaterPEXTubing\n0650377\tWaterPEXTubing\n");
-			Globals.ProgramPath = program;
-			Globals.PopulateMaterialsDataSet();
-			Globals.CreateNewProject();
-			Globals.AddProjectMaterials("0650375", 2);
-			// The price file lists only the first part; the second keeps a price of 0 after the
-			// update.
-			File.WriteAllText(Path.Combine(program, "Data", "Prices.txt"), "QADNumber\tPage\tPrice\n0650375\tWaterPEXTubing\t41.5\n");
-
-			// The menu handler runs on an uninitialized form, and its finalizer is suppressed so
-			// it never runs on the unset fields.
-			MainProgramForm main = (MainProgramForm)FormatterServices.GetUninitializedObject(typeof(MainProgramForm));
-			GC.SuppressFinalize(main);
-			Call(main, "menuItem23_Click_1", main, EventArgs.Empty);
-
-			// The new price reaches both the project's materials and the catalogue table.
-			Assert.Equal(41.5, ((Material)Globals.CurrentProject.Materials[0]).UnitPrice);
-			Assert.Equal(41.5, Globals.MaterialsDataSet.Catalog.Rows[0]["Price"]);
-			Assert.Equal(0.0, Globals.MaterialsDataSet.Catalog.Rows[1]["Price"]);
+			try
+			{
+				File.WriteAllText(Path.Combine(program, "Data", "Catalog.txt"), "QADNumber\tPage\n0650375\tWaterPEXTubing\n0650377\tWaterPEXTubing\n");
+				Globals.ProgramPath = program;
+				Globals.PopulateMaterialsDataSet();
+				Globals.CreateNewProject();
+				Globals.AddProjectMaterials("0650375", 2);
+				// The price file lists only the first part; the second keeps a price of 0 after the
+				// update.
+				File.WriteAllText(Path.Combine(program, "Data", "Prices.txt"), "QADNumber\tPage\tPrice\n0650375\tWaterPEXTubing\t41.5\n");
+
+				// The menu handler runs on an uninitialized form, and its finalizer is suppressed so
+				// it never runs on the unset fields.
+				MainProgramForm main = (MainProgramForm)FormatterServices.GetUninitializedObject(typeof(MainProgramForm));
+				GC.SuppressFinalize(main);
+				Call(main, "menuItem23_Click_1", main, EventArgs.Empty);
+
+				// The new price reaches both the project's materials and the catalogue table.
+				Assert.Equal(41.5, ((Material)Globals.CurrentProject.Materials[0]).UnitPrice);
+				Assert.Equal(41.5, Globals.MaterialsDataSet.Catalog.Rows[0]["Price"]);
+				Assert.Equal(0.0, Globals.MaterialsDataSet.Catalog.Rows[1]["Price"]);
+			}
+			finally
+			{
+				// The shared catalogue works from the materials data of Globals, so the program
+				// folder's data is loaded again before the folder of two parts goes away.
+				NewProject();
+				Directory.Delete(program, true);
+			}
 		}
 	}
 }
